Both ways of printing the refusal report, with a user-saved design or with the embedded design, set the same nine header parameters and register the same dataset. The code for this is written out twice, line for line. Any parameter that is added, renamed or re-keyed has to be changed in both places. If one place is missed, one of the two designs quietly prints a blank field. The header values and the data should be applied in one shared step, so the two designs cannot drift apart. Printed and previewed output must stay exactly as it is today.

PrintMyEmtenaeFasli has two branches. If this machine has a user-saved design name that is neither empty nor the default name, the method loads that design into a fresh StiReport. Otherwise it uses the embedded stiReport_EmtenaeFasli component. Each branch compiles its report and then makes nine indexer assignments, from "MonthName" to "PostalCode", using the my_ fields kept by the constructor. It then calls RegData("جدول اطلاعات امتناع", myds), renders, synchronizes the dictionary, and prints or shows. The assignments and the RegData call are the same in both branches. Only the receiver differs, stiReport in one and stiReport_EmtenaeFasli in the other.

Duplicating a block to change its receiver is an awkward idiom. The parameter keys are bare strings, so nothing catches a typo. Both designs probably declare the same variables, since users most likely start their saved designs from the embedded one. If someone adds or renames a key in one branch only, the project still compiles. The other design then leaves that field empty, or prints whatever default it has. Take a maintainer who renames "Tel" to "TelNo" in the embedded branch and forgets the saved-design branch. Machines using the default design print the phone number correctly. Machines that picked a custom design print nothing in that field. The code gives no warning that the two lists have diverged.

I will move the nine assignments and the RegData call into one private method that takes the StiReport to fill. Both branches will call it at the point where the block stands now. The stiReport_EmtenaeFasli component is a StiReport, so one parameter type covers both receivers. The indexer and RegData are the same members the file already calls on both objects, so I bring in nothing new. The method reads only the my_ fields and myds, which are already instance state, so it takes no argument beyond the report.

I also considered pulling the whole tail of the method into one shared routine: the printer name, Compile, Render, Synchronize and the print-or-show choice. The two branches do differ there, though. Only the embedded branch sits inside a try/catch that shows the message and closes the form. Only the saved-design branch disposes its report afterwards. Folding those steps together would either blur that difference or need flags to keep it. The part that is really the same, and that holds the fragile string keys, is the parameter and data block, so I stop there. A table of key and value pairs was another option. It would still need a loop and a helper, and it would read worse than nine plain assignments that mirror the design's variable list.

Order matters. Both branches call Compile before setting parameters. The comment in the saved-design branch says why: the indexer then writes into the compiled report that Render uses. The new method runs exactly where the block runs today, after Compile and before Render. I state the "call after Compile" requirement in the method's summary, so a later caller does not set values on the uncompiled template. The nine assignments stay in their current order, and the RegData call still comes after them and carries its existing comment about the data source name.

Error handling keeps its current shape. In the embedded branch the call sits inside the existing try, so a failure in a parameter write or in RegData is still caught, shown and followed by Close. In the saved-design branch there was no try around those lines and there still is none. An exception there propagates exactly as it does now, and the Dispose after it is skipped as before. I am not changing the disposal behaviour in this step, because that is a separate concern.

Here is an example. Say the constructor received _AmalkardYear "1402" and _MonthName "07", and this machine has no saved design name. Today the embedded branch runs and sets stiReport_EmtenaeFasli["YearAmalkard"] to "1402" and ["MonthName"] to "07". With the new method, the same branch passes stiReport_EmtenaeFasli in, and the same keys get the same values in the same order. Now say the machine has picked a saved design called "Design2". Today the fresh stiReport gets "1402" and "07" through its own copy of the block. Afterwards it gets them through the shared method. The values are identical, and they are now guaranteed identical for both designs.

Other text that describes this behaviour includes the summary on the header fields, which says they are copied into the report parameters on every print. That is still true. I will extend it to say the copy happens in one shared step whichever design is chosen, so a reader looking at the fields knows where to add a new one. The comment on the embedded branch about reusing the design and setting its parameters and data again also stays accurate.

Callers are unaffected. The one known caller builds the form with a dataset from FindEmtenaeFasliDS and the month and company values, inside a using block. The constructor, its parameters and every public or protected member stay as they are, and the new method is private.

A test should pin down that both paths produce the same variable values for the same constructor input. For instance, it could render with an empty design name and again with a saved design, and compare all nine variables and the registered data source name against the constructor arguments. A second check should confirm that the parameters are still applied after compilation, so the rendered pages show them.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Header values kept from the constructor and copied into the report parameters on every
-        /// print, so printing again uses the same values.
+        /// print by one shared step, whichever design is used, so printing again uses the same
+        /// values and both designs always receive the same set.
         /// </summary>
         string my_MonthName;
         string my_PostalCode;
@@ -245,20 +246,8 @@
                 // report that Render uses.
                 stiReport.Compile();
 
-                //پارامترهای گزارش
-                stiReport["MonthName"] = my_MonthName;
-                stiReport["YearAmalkard"] = my_AmalkardYear;
-                stiReport["ForooshandehName"] = my_CompanyName;
-                stiReport["Address"] = my_Address;
-                stiReport["OldEconomicCode"] = my_OldEconomicNo;
-                stiReport["NewEconomicCode"] = my_NewEconomicNo;
-                stiReport["RegistrationNo"] = my_RegistrationNo;
-                stiReport["Tel"] = my_TelNO;
-                stiReport["PostalCode"] = my_PostalCode;
-
-                // Registered under the same name as the designer's data source, so the design's
-                // data bindings resolve to this dataset.
-                stiReport.RegData("جدول اطلاعات امتناع", myds);
+                // Header values and the dataset are applied the same way for both designs.
+                SetReportParametersAndData(stiReport);
 
                 stiReport.Render();
                 stiReport.Dictionary.Synchronize();
@@ -295,18 +284,7 @@
 
 
                     stiReport_EmtenaeFasli.Compile();
-                    //پارامترهای گزارش
-                    stiReport_EmtenaeFasli["MonthName"] = my_MonthName;
-                    stiReport_EmtenaeFasli["YearAmalkard"] = my_AmalkardYear;
-                    stiReport_EmtenaeFasli["ForooshandehName"] = my_CompanyName;
-                    stiReport_EmtenaeFasli["Address"] = my_Address;
-                    stiReport_EmtenaeFasli["OldEconomicCode"] = my_OldEconomicNo;
-                    stiReport_EmtenaeFasli["NewEconomicCode"] = my_NewEconomicNo;
-                    stiReport_EmtenaeFasli["RegistrationNo"] = my_RegistrationNo;
-                    stiReport_EmtenaeFasli["Tel"] = my_TelNO;
-                    stiReport_EmtenaeFasli["PostalCode"] = my_PostalCode;
-
-                    stiReport_EmtenaeFasli.RegData("جدول اطلاعات امتناع", myds);
+                    SetReportParametersAndData(stiReport_EmtenaeFasli);
 
 
                     stiReport_EmtenaeFasli.Render();
@@ -333,6 +311,29 @@
 
         }
 
+        /// <summary>
+        /// Copies the header values kept from the constructor into the report parameters and
+        /// registers the dataset. Must be called after Compile, so the indexer writes into the
+        /// compiled report that Render uses.
+        /// </summary>
+        private void SetReportParametersAndData(StiReport report)
+        {
+            //پارامترهای گزارش
+            report["MonthName"] = my_MonthName;
+            report["YearAmalkard"] = my_AmalkardYear;
+            report["ForooshandehName"] = my_CompanyName;
+            report["Address"] = my_Address;
+            report["OldEconomicCode"] = my_OldEconomicNo;
+            report["NewEconomicCode"] = my_NewEconomicNo;
+            report["RegistrationNo"] = my_RegistrationNo;
+            report["Tel"] = my_TelNO;
+            report["PostalCode"] = my_PostalCode;
+
+            // Registered under the same name as the designer's data source, so the design's
+            // data bindings resolve to this dataset.
+            report.RegData("جدول اطلاعات امتناع", myds);
+        }
+
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
             // Opens the design manager for the same report key used in the lookup in
